Running the SERDES status sequence reads twelve register values from the AD9154, but the sequence discards every one, so code that invokes it has nothing to look at afterwards. After a run completes, the caller should be able to get all the values from the sequence object, in the order they were read. Each value should come with its address and, for 0x470 to 0x473, the page it was read on. Values from an earlier run must never pass for those of a run that failed. The reads and page selections sent to the chip, and their order, must stay as they are.

DoInvoke calls Init, reads 0x084, 0x281 and 0x300, selects page 0, reads 0x470 to 0x473, reads 0x300 again, selects page 1 and reads 0x470 to 0x473 once more. Every one of those DoRead calls is a bare statement. DoRead does return (ushort)readRegister.Result, but nothing receives it, and the header comment says outright that the values are not kept. For a sequence whose only job is to read status, that leaves the caller with nothing to inspect on the object once it returns.

The cause is simply that there is nowhere to put the values. The chip traffic itself is fine, so I want to leave it exactly as it is and add a place for results. That place has to be public, because DoInvoke is a protected override returning void and cannot hand anything back itself.

The shape of the result matters more than it first seems. A dictionary keyed by address would be the obvious choice, but it loses data here. Each address from 0x470 to 0x473 is read on two pages, so the page 1 value would overwrite the page 0 value. Adding the page to the key fixes that but still collapses the two reads of 0x300, which happen at different points in the run and may well differ. A list in read order keeps all twelve values, and a caller who wants a lookup can filter it.

Each entry therefore carries an address, a page and a value. The page is an int? because only the 0x470 to 0x473 reads belong to a page selection. The first three reads happen before this sequence has selected any page, so claiming page 0 for them would be a guess. The second read of 0x300 comes while page 0 is selected, but the header ties the page switching to the 0x470 group, so I record null there too. That way both 0x300 entries look alike and are told apart by position. The value stays a ushort, since that is what DoRead already returns.

Take a run where 0x471 returns 0x0F on page 0 and 0x07 on page 1. Today both numbers are returned by DoRead and dropped, and the sequence object looks the same as before the run. With the new code, Readbacks holds twelve entries. Index 4 has Address 0x471, Page 0 and Value 0x0F, while index 9 has Address 0x471, Page 1 and Value 0x07.

The two reads of 0x300 work the same way. If the first returns 0x00 and the second 0x01, index 2 holds 0x00 and index 7 holds 0x01, both with a null Page. Neither replaces the other, so a change between the two reads is visible to the caller.

A run that fails partway needs a clear rule. If selecting page 1 throws, eight values have been read and four are missing. I collect values in a local list and assign the property only after the last read, so a caller sees either a full set or none. I also reset the property to an empty collection at the very start, ahead of Init. Without that reset, a failed second run would leave the first run's values in place, and they would look current. The exception itself still propagates as it does today, because I catch nothing.

Putting the reset ahead of Init makes the existing comment there false, since it says Init must run first. The real requirement is that Init runs before any read, and that still holds, so I reword the comment to say so. The header comment also has to change, because its closing statement that the values are not kept stops being true.

The two page blocks in DoInvoke differ only in the page number, and each of their reads now has to record that number. Repeating the page on eight separate calls invites a mismatch between the selected page and the recorded one. I put the selection and the four reads in one helper that takes the page once and uses it for both. It walks the addresses upward from 0x470 to 0x473 inclusive, which is the order of the present calls. A second small helper does one read and appends one entry. DoRead and DoSelectPage remain the only routes to the chip that DoInvoke uses.

The property is a ReadOnlyCollection over a list that nobody else holds, so a caller cannot alter the results. A reference taken after one run also keeps that run's values when the sequence is invoked again, because each run builds its own list. Before the first run the collection is empty rather than null, so iterating over it is safe. Existing callers that only invoke the sequence probably notice nothing. One thing still has to be checked: whether the transaction framework inspects public properties of a sequence, for display or storage for instance, and how it would treat this one.

A test should use a fake chip that answers differently per page and per read. It should pin down the sequence of reads and page selections, the twelve entries in order with their addresses and pages, and the two distinct 0x300 values. It should also make a second run throw at the page 1 selection and assert that Readbacks is empty afterwards, while a reference held from the first run still has its twelve entries. Finally, it should check that the collection is empty on a sequence that has never been invoked.

@@ -3,9 +3,11 @@
  * AD9154 when the sequence is invoked. Init creates the transaction objects on first use and
  * points them at that chip on every run. DoInvoke then issues reads in a fixed order and switches
  * the page of the M1 page group before each group of reads at 0x470 to 0x473. The same four
- * addresses are read twice, once on page 0 and once on page 1, and the values DoRead returns are
- * not kept.
+ * addresses are read twice, once on page 0 and once on page 1. The values are kept in the order
+ * they were read and are available through Readbacks once a run has completed.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DortaTor.Csa.Evaluation.Control;
 using DortaTor.Csa.Evaluation.Devices.Sequences;
@@ -25,31 +27,40 @@
         private SelectPageTransaction selectPage;
         private PauseTransaction sleepTask;
 
+        private static readonly ReadOnlyCollection<StatusReadback> NoReadbacks =
+            new ReadOnlyCollection<StatusReadback>(new StatusReadback[0]);
+
+        private ReadOnlyCollection<StatusReadback> readbacks = NoReadbacks;
+
+        // The values of the last run, in the order they were read. Empty before the first run and
+        // after a run that did not complete.
+        public ReadOnlyCollection<StatusReadback> Readbacks
+        {
+            get { return readbacks; }
+        }
+
         protected override void DoInvoke()
         {
-            // Must run first, so that the transactions exist and target the current chip before
-            // any read.
+            // Reset up front, so that an earlier run's values are not taken for this run's if a
+            // step below throws.
+            readbacks = NoReadbacks;
+
+            // Must run before any read, so that the transactions exist and target the current chip.
             Init();
 
-            DoRead(0x084);
-            DoRead(0x281);
-            DoRead(0x300);
+            var values = new List<StatusReadback>();
 
-            DoSelectPage(0);
-            DoRead(0x470);
-            DoRead(0x471);
-            DoRead(0x472);
-            DoRead(0x473);
+            ReadStatus(values, 0x084);
+            ReadStatus(values, 0x281);
+            ReadStatus(values, 0x300);
 
-            DoRead(0x300);
+            ReadPagedStatus(values, 0);
 
-            // The page selection applies to the reads that follow, so these same addresses now
-            // return page 1's values.
-            DoSelectPage(1);
-            DoRead(0x470);
-            DoRead(0x471);
-            DoRead(0x472);
-            DoRead(0x473);
+            ReadStatus(values, 0x300);
+
+            ReadPagedStatus(values, 1);
+
+            readbacks = values.AsReadOnly();
         }
 
         private void Init()
@@ -95,6 +106,22 @@
             return (ushort)readRegister.Result;
         }
 
+        private void ReadStatus(List<StatusReadback> values, int address, int? page = null)
+        {
+            values.Add(new StatusReadback(address, page, DoRead(address)));
+        }
+
+        // The page selection applies to the reads that follow, so the same addresses return
+        // different values for each page.
+        private void ReadPagedStatus(List<StatusReadback> values, int page)
+        {
+            DoSelectPage(page);
+            for (int address = 0x470; address <= 0x473; address++)
+            {
+                ReadStatus(values, address, page);
+            }
+        }
+
         private void DoSelectPage(int index)
         {
             var chip = Context.Children.OfType<StandardMemoryChip>().Where(c => c.Info.ComponentId.Contains("AD9154")).FirstOrDefault();
@@ -106,5 +133,22 @@
             TransactionManager.ExecuteTransaction(selectPage);
         }
 
+        public sealed class StatusReadback
+        {
+            internal StatusReadback(int address, int? page, ushort value)
+            {
+                Address = address;
+                Page = page;
+                Value = value;
+            }
+
+            public int Address { get; private set; }
+
+            // The page selected for a read at 0x470 to 0x473; null for the other addresses.
+            public int? Page { get; private set; }
+
+            public ushort Value { get; private set; }
+        }
+
     }
 }
